A download started through `FileDownloader` cannot be stopped once it is running. The transfer holds the downloader's lock until the last chunk arrives or the timeout expires, so a caller that no longer wants the file has to wait for it. Any other download queued behind it waits as well.

Callers should be able to pass a standard cancellation token to `Download`. Cancelling should end the transfer promptly and remove the partial temporary file. The target must stay as it was, and the result must be `false` with the state stream completed, as for any other unsuccessful download. Existing calls must keep working unchanged.

Today the public `Download` forwards to a private overload that starts a task. That task takes `_lockObject`, checks `isDownloading` and copies the source into a ".tmp" sibling of the target in 4096-byte chunks. It then deletes the old target and moves the temporary file over it. Nothing outside the task can influence it once it starts. The only bounds are the per-request timeout and the stream's `ReadTimeout`, both 25000 ms by default from the public overload. A slow but steady server never hits either. A caller that loses interest in a large file has no way to stop it. Because the lock is held for the whole transfer, a second call also waits behind a download that nobody wants any more.

The file already imports `System.Threading` and uses nothing from it, so a `CancellationToken` is the natural shape for the option. I add it as a last optional parameter, defaulting to `default(CancellationToken)`, on both the public and the private overload. Every existing call shape still compiles and behaves as before, because the default token can never be cancelled. That covers the two-argument-plus-credentials form used by the example program and the tests.

I also check overload resolution for the forwarding call, which passes `null` positionally as the fourth argument. Against the public signature, the fifth argument would have to bind the string `md5` to the `int` timeout. That fails, so the call still resolves to the private overload, and I pass the token through explicitly.

The code suggests an obvious alternative: hand the token to `Task.Factory.StartNew`. I reject it. A token that is already cancelled would then mark the task Canceled without running the body. Awaiting `.Task` would throw instead of yielding `false`, and the body's `subj.OnCompleted()` would never run, so subscribers would wait forever. The class promises that the state stream always completes and that failures come back as `false`. Cancellation should keep that contract. I therefore observe the token only inside the body, where the existing `try/finally` already guarantees `isDownloading = false` and `OnCompleted`.

Inside the body the token is checked in three places. First, at the very top of the `try`, before `Directory.CreateDirectory`, so an already-cancelled call creates no directory and no temporary file. Second, at the start of every loop iteration on both paths, the web stream and the plain file copy, so a cancel takes effect before the next chunk is read. Third, right after each loop, before the length check on the web path and before `DownloadFinishedState` on the file path. That last check matters more than it looks.

For HTTP, a check between chunks is not enough, because `webstream.Read` can block for up to the read timeout. So I register a callback on the token that closes the web stream. I stack the registration as a second `using` directly under the stream's `using`, which keeps the brace structure intact. The registration is disposed before the stream, so the callback cannot fire after the stream is gone. If the token is already cancelled, `Register` runs the callback at once. That is harmless, because the loop's check throws before any `Read`.

Closing a stream under a blocked read has uneven results. Some streams throw `ObjectDisposedException` or `IOException`, and others simply return 0. A return of 0 ends the loop as if the body were complete. When `Content-Length` was known, the existing length check would catch the truncation. With a chunked response `bytesTotal` stays null, and the partial file would go on to replace the target. The check right after the loop closes that hole. I place it before `DownloadFinishedState` so subscribers never see a finished state for a cancelled transfer.

The request phase is not covered. `downloader.OpenRead(source)` blocks until headers arrive, and closing something we do not hold yet is impossible. I leave it bounded by the timeout and say so in the parameter documentation rather than pretend otherwise.

All those signals converge on one catch clause: `catch (Exception) when (cancellationToken.IsCancellationRequested)`, placed before the existing `WebException` and `Exception` clauses. A filter is needed because the exception from a closed stream is not an `OperationCanceledException`. Checking the token is the only reliable way to tell "failed because we cancelled" from a genuine failure. C# allows a filtered general catch ahead of more specific ones, and the existing code already uses C# 6 features such as `?.`.

The catch logs an informational "Download cancelled: " line with the decoded last segment, in the same form as the existing start and finish messages. This keeps a cancel from showing up as a warning-level failure. The unchanged `finally` still resets `isDownloading` and completes the subject, and `retVal` stays `false`.

Cleanup needs the temporary path outside the `try`. Today `targetTmpUri` is a local declared in the middle of the `try` block. I hoist it as `Uri targetTmpUri = null;` next to `retVal` and assign it where it was created before. A small private helper deletes the file if it exists. The helper accepts null, which covers the pre-start cancel where no path was computed. It swallows and logs a deletion failure as a warning, so that a locked file cannot turn a cancellation into an unobserved exception.

By the time the catch runs, the exception has already left both `using` blocks, so the `FileStream` on the temporary file is closed and the delete can succeed. On non-cancelled failures the temporary file stays behind as before. I leave that unchanged because it is a separate behaviour.

One edge case is a token cancelled at the same moment an unrelated error occurs. The filter then reports a cancel rather than a warning. I accept that, because the result is `false` either way and the user did ask to stop. Another is a cancel that arrives after the final check but before `File.Move`. The download then completes normally and returns `true`, which is fine, since the data was complete. If `Move` itself throws while the token is set, the helper removes the leftover temporary file, and the `File.Exists` guard keeps it harmless if the move had gone through.

Here is a concrete example. Take an HTTP source of 10 MB with `Content-Length` known, and cancel after three chunks. Under the present lines the caller cannot cancel at all: the loop keeps reading 4096 bytes at a time to the end, and the task yields `true` minutes later. Under the new lines, the next iteration's check throws. The ".tmp" file holding 12288 bytes is deleted and the old target is untouched. The log shows "Download cancelled: " plus the file name, the subject completes and the task yields `false`.

With a token cancelled before the call, the present lines have no such input. The new lines return `false` without creating the target directory, and the state stream completes with no states.

The comments need small updates. The class summary and the public method's documentation mention the token and what cancellation leaves behind. The comment on the failure catch says that cancellations are also returned as `false`. A new comment at the top of the `try` explains the early check. The earlier comment about the file path having no length check stays true.

Tests should pin down four things. A pre-cancelled token yields `false`, creates no target and completes the state stream. Cancelling during a file-source copy of a file larger than one buffer leaves neither a ".tmp" file nor a changed target. A default token still yields `true` for the existing cases. A later download on the same instance succeeds after a cancelled one, which shows that `isDownloading` was reset.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Copies one file from an HTTP or file Uri into a ".tmp" sibling of the target, then moves it
     /// over the target.
+    /// A transfer can be cancelled through a CancellationToken. A cancelled transfer removes its
+    /// ".tmp" file, leaves the target as it was and completes with <c>false</c>.
     /// </summary>
     public class FileDownloader {
         public INiceLogger Logger { get; private set; }
@@ -34,11 +36,15 @@
         /// Synchronized locks the instance only while the task is created. The transfer itself runs
         /// inside the task under _lockObject.
         /// </summary>
+        /// <param name="cancellationToken">Cancels the transfer. It is checked before the transfer
+        /// starts and before every chunk, and for HTTP it also closes a stream that is blocked in a
+        /// read. It does not interrupt the wait for the response headers, which only the timeout
+        /// bounds.</param>
         [MethodImpl(MethodImplOptions.Synchronized)]
-        public DownloadResult<bool> Download(Uri source, Uri target, ICredentials creds, string md5 = null, int timeout = 25000) {
+        public DownloadResult<bool> Download(Uri source, Uri target, ICredentials creds, string md5 = null, int timeout = 25000, CancellationToken cancellationToken = default(CancellationToken)) {
             // Passes this method's timeout, so the private overload's own default is not used from
-            // here. bytesTotal starts unknown.
-            return Download(source, target, creds, null , md5, timeout);
+            // here. bytesTotal starts unknown. The token is passed on as it is.
+            return Download(source, target, creds, null , md5, timeout, cancellationToken);
         }
 
         /// <summary>
@@ -50,9 +56,13 @@
         /// <param name="bytesTotal">Bytes total.</param>
         /// <param name="md5">File MD5 (optional)</param>
         /// <param name="timeout">Operation Timeout</param>
+        /// <param name="cancellationToken">Cancels the transfer; a cancelled transfer returns <c>false</c></param>
         /// <returns><c>true</c> if the downloading was successfull; <c>false</c> otherwise</returns>
         [MethodImpl(MethodImplOptions.Synchronized)]
-        private DownloadResult<bool> Download(Uri source, Uri target, ICredentials creds, long? bytesTotal, string md5 = null, int timeout = 45000) {
+        private DownloadResult<bool> Download(Uri source, Uri target, ICredentials creds, long? bytesTotal, string md5 = null, int timeout = 45000, CancellationToken cancellationToken = default(CancellationToken)) {
+            // The token is not passed to StartNew: a cancelled task would skip the body, so the
+            // result would throw instead of returning false and the state stream would never
+            // complete.
             // A Subject does not replay, so a subscriber that attaches after the task starts
             // misses earlier states.
             Subject<DownloadState> subj = new Subject<DownloadState>();
@@ -66,7 +76,12 @@
                             //Try to download using Uris
                             isDownloading = true;
                             bool retVal = false;
+                            // Declared outside the try so that a cancelled transfer can remove it.
+                            Uri targetTmpUri = null;
                             try {
+                                // A token cancelled before the transfer starts creates no directory
+                                // and no ".tmp" file.
+                                cancellationToken.ThrowIfCancellationRequested();
                                 // Covers directory creation and logging. subStartTime measures
                                 // only the transfer.
                                 var startTime = DateTime.Now;
@@ -79,7 +94,7 @@
                                 var subStartTime = DateTime.Now;
 
                                 //Get the destination temp path
-                                Uri targetTmpUri = new Uri(target.LocalPath + ".tmp");
+                                targetTmpUri = new Uri(target.LocalPath + ".tmp");
                                 //Determine if the file is located on local disk or a network and use proper download op (WebClient or filesystem copy)
                                 if (source.IsFile == false) {
                                     //Download Web
@@ -91,7 +106,10 @@
                                     downloader.Credentials = creds;
                                     
                                     //Get stream and download source
-                                    using (Stream webstream = downloader.OpenRead(source)) {
+                                    // Cancelling closes the web stream, so a read that is blocked
+                                    // waiting for data returns at once instead of after ReadTimeout.
+                                    using (Stream webstream = downloader.OpenRead(source))
+                                    using (cancellationToken.Register(() => webstream.Close())) {
                                         //Open filestream to save the content
                                         using (FileStream filestream = new FileStream(targetTmpUri.LocalPath, FileMode.Create)) {
                                             // Header failures are only logged. An unparseable
@@ -118,12 +136,17 @@
                                             // writes nothing but still sends a state with
                                             // DownloadedBytes 0.
                                             while (bytesRead != 0) {
+                                                cancellationToken.ThrowIfCancellationRequested();
                                                 bytesRead = webstream.Read(buff, 0, downloadBufferSize);
                                                 filestream.Write(buff, 0, bytesRead);
                                                 // The stream position serves as the cumulative byte
                                                 // count.
                                                 subj.OnNext(new DownloadState(bytesTotal, bytesRead, filestream.Position, DateTime.Now - subStartTime));
                                             }
+                                            // A closed stream may end the loop with a 0 read. Without
+                                            // a known length only this check keeps the partial file
+                                            // from replacing the target.
+                                            cancellationToken.ThrowIfCancellationRequested();
                                             //A truncated download must not replace the target
                                             if (bytesTotal.HasValue && filestream.Position != bytesTotal.Value)
                                                 throw new IOException("Downloaded " + filestream.Position + " of " + bytesTotal + " bytes.");
@@ -143,10 +166,14 @@
                                             int bytesRead = -1;
                                             byte[] buff = new byte[downloadBufferSize];
                                             while (bytesRead != 0) {
+                                                cancellationToken.ThrowIfCancellationRequested();
                                                 bytesRead = sourceStream.Read(buff, 0, downloadBufferSize);
                                                 targetStream.Write(buff, 0, bytesRead);
                                                 subj.OnNext(new DownloadState(bytesTotal, bytesRead, targetStream.Position, DateTime.Now - subStartTime));
                                             }
+                                            // No finished state for a transfer cancelled after its
+                                            // last chunk.
+                                            cancellationToken.ThrowIfCancellationRequested();
                                             subj.OnNext(new DownloadFinishedState());
                                         }
                                     }
@@ -169,10 +196,17 @@
 
                                 retVal = true;
                             }
+                            catch (Exception) when (cancellationToken.IsCancellationRequested) {
+                                // Covers the OperationCanceledException of the checks and whatever a
+                                // read throws once the registration has closed the web stream. The
+                                // partial ".tmp" file is removed and the target stays as it was.
+                                DeleteTemporaryFile(targetTmpUri);
+                                Logger?.Info(this, "Download cancelled: " + HttpUtility.UrlDecode(source.Segments[source.Segments.Length - 1]));
+                            }
                             catch (System.Net.WebException wex) {
-                                // Failures are only logged and returned as false. The state stream
-                                // completes instead of erroring, so subscribers cannot tell
-                                // failure from success.
+                                // Failures and cancellations are only logged and returned as false.
+                                // The state stream completes instead of erroring, so subscribers
+                                // cannot tell failure from success.
                                 Logger?.Warning(this, wex, "Downloading failed.");
                             }
                             catch (Exception ex) {
@@ -196,5 +230,22 @@
                 return false;
             }), subj);
         }
+
+        /// <summary>
+        /// Removes the ".tmp" file of a cancelled transfer. A failure to delete it is only logged,
+        /// so that the cancellation still completes with <c>false</c>.
+        /// </summary>
+        /// <param name="targetTmpUri">Temporary file, or null when the transfer had not started</param>
+        private void DeleteTemporaryFile(Uri targetTmpUri) {
+            if (targetTmpUri == null)
+                return;
+            try {
+                if (File.Exists(targetTmpUri.LocalPath))
+                    File.Delete(targetTmpUri.LocalPath);
+            }
+            catch (Exception e) {
+                Logger?.Warning(this, e, "Could not remove the temporary file of a cancelled download.");
+            }
+        }
     }
 }
